A pool only works while its holder object exists and the calls arrive in the expected order. If a scene unload destroys the holder, Cleanup throws, a further Init stacks another full set of clones on top of the dead entries, and new clones land loose at the scene root. Cleanup also throws if Init never ran, and an Init in the same frame as Cleanup loses everything it creates. A pool should recover from all of these. Repeating Init should only bring the pool up to its configured size, and clones should always sit under a holder, even without Init.

The pool keeps two pieces of state that can drift apart from the scene: the list of clones and the parent transform that holds them. The holder is a plain GameObject made in Init, so anything that destroys scene objects can take it away, together with every clone parented under it, while the Pool instance carries on. The class is a serializable object and not a component, so nothing tells it when that happens. The present code treats the holder as something that exists from Init until Cleanup, and the failures all come from that assumption.

Init is the first weak spot. It already creates a holder when parent compares equal to null, which covers the lost-holder case, but then it runs its loop from zero to size and adds that many clones regardless of what the list contains. Take size 3: the first Init gives three entries, the holder is destroyed with its children, and a second Init appends three more. The list now has six entries, three of them dead. Calling Init twice on a healthy pool also gives six, all alive this time, although the configured size is still 3.

What I want from Init is that it brings the pool to its size, whatever state it starts in. Dropping entries that compare equal to null and then adding clones while the count is below size does that. In the example above, the three dead entries go and three fresh clones come in, so the list ends at three. On a healthy pool of three the second call adds nothing. The first call on an empty list still creates exactly size clones, and a size of zero still yields just the holder.

Order matters in that method. If the dead entries stayed in the list while the count was compared with size, the lost-holder case would look full and nothing would be created in advance, which is worse than today. Clones that survive because something moved them out of the holder stay in the list and count towards size, active or not. That seems right to me, since size describes how many clones the pool owns and not how many happen to be free.

CreateClone has the same blind spot. It passes parent straight to SetParent, and with no holder that leaves the clone at the root of the scene. AddClone goes through CreateClone, so growing a pool that was never initialised, or whose holder is gone, scatters clones around the hierarchy. I could require Init and throw when it has not run, but asking such a pool for an object probably works today apart from the placement, and breaking that would be a poor trade. Making sure the holder exists just before SetParent keeps the request working and puts the clone where it belongs.

That means the holder is needed from two places, so its creation moves into one small private method that returns early while parent is alive. Unity's overloaded equality makes a destroyed holder and one that was never made look the same, so a single check handles both. The name stays the prefab name plus the "_pool" suffix. In CreateClone I call it after Instantiate, so an unassigned prefab still fails at Instantiate when a clone is requested from a pool without a holder.

Cleanup has two separate problems. The visible one is that it reads parent.gameObject without a check, and its own comment admits that it throws if Init never ran. It throws just as well when the holder was destroyed from outside, and because pool.Clear comes after that line, the list then keeps its dead entries. Clearing the list first and destroying the holder only when there is one settles both cases.

The quieter one is timing. Object.Destroy takes effect at the end of the frame, so directly after Cleanup the old holder still compares unequal to null, and the comment's claim that a later Init creates a new one does not hold within the same frame. With size 3, Cleanup followed at once by Init parents three new clones under the doomed holder, and all three vanish with it when the frame ends. Setting parent to null at the end of Cleanup makes that Init build its own holder. DestroyImmediate would also avoid the delay, but it is discouraged in play mode and would change when clones disappear for everyone.

The signatures of Init, GetPooledObject and Cleanup stay as they are. PoolProvider holds an array of Pool and iterates over it, so one pool throwing in Cleanup could plausibly stop the pools after it from being cleaned; that would still have to be checked there. The header comment says that Init must run first, which stops being true, so it needs rewording along with the one in Cleanup.

Tests should run in play mode, because the end-of-frame behaviour is the point of one case. I would pin the number of children under the holder after Init, after a second Init, and after destroying the holder, waiting a frame and calling Init again, expecting three each time for size 3. Cleanup without Init and Cleanup after the holder is lost should both return normally. Finally, Cleanup and Init in one frame, followed by a one-frame wait, should leave a live holder with three inactive clones.

@@ -1,8 +1,10 @@
 /*
  * Serializable pool of inactive clones of one prefab, parented under a generated holder object.
- * Init must run first to create that holder and pre-create size clones. GetPooledObject then
- * returns an inactive clone after activating it, and grows the list when every clone is in use. A
- * clone counts as free only while it is inactive, so callers return it by deactivating it.
+ * Init creates that holder and fills the list up to size clones; it may run again, for example
+ * after a scene unload, and then replaces only what is missing. GetPooledObject returns an
+ * inactive clone after activating it, and grows the list when every clone is in use. A holder that
+ * is missing when a clone is created is made on the spot. A clone counts as free only while it is
+ * inactive, so callers return it by deactivating it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +34,15 @@
 #region Public/Interface Methods
         public void Init()
         {
-            if (parent == null)
-            {
-                parent = new GameObject(prefab.name + "_pool").transform;
-            }
+            EnsureHolder();
 
-            for (int i = 0; i < size; i++)
+            // Clones parented under a destroyed holder are destroyed with it. Their dead entries
+            // would count towards size below, so they are dropped first.
+            pool.RemoveAll(clone => clone == null);
+
+            // Living clones count towards size whether they are active or not, so a second Init on
+            // an intact pool adds nothing.
+            while (pool.Count < size)
             {
                 AddClone();
             }
@@ -70,6 +75,19 @@
             return go;
         }
 
+        // The holder is an ordinary scene object, so a scene unload or a stray Destroy can take it
+        // away while this pool lives on. Unity's equality reports such a holder as null, the same
+        // as one that was never created, and both cases get a fresh holder here.
+        private void EnsureHolder()
+        {
+            if (parent != null)
+            {
+                return;
+            }
+
+            parent = new GameObject(prefab.name + "_pool").transform;
+        }
+
         private GameObject AddClone()
         {
             GameObject go = CreateClone(); 
@@ -80,6 +98,8 @@
         private GameObject CreateClone()
         {
             GameObject clone = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            // Without a holder, SetParent would leave the clone loose at the root of the scene.
+            EnsureHolder();
             clone.transform.SetParent(parent);
             clone.SetActive(false);
             return clone;
@@ -91,10 +111,18 @@
             {
                 GameObject.Destroy(clone);
             }
-            // Throws if Init never ran, because parent is null; afterwards the destroyed holder
-            // compares equal to null, so a later Init creates a new one.
-            GameObject.Destroy(parent.gameObject);
             pool.Clear();
+
+            // There is no holder if the pool was never used, or if it was destroyed from outside.
+            if (parent != null)
+            {
+                GameObject.Destroy(parent.gameObject);
+            }
+
+            // Destroy takes effect only at the end of the frame, and until then the old holder
+            // does not compare equal to null. It is forgotten here, because an Init in the same
+            // frame would otherwise put its clones under it and lose them with it.
+            parent = null;
         }
         #endregion Public/Interface Methods
     }
